The leaderboard panel repeats the same label handling in several places. Hiding the "YOU" label and the player's own name and score is written out once in Start and again in the loading branch of Update. Filling a name/score row is written out once for the top list and again for the player's own entry. Each copy cleans the name, upper-cases it, writes the score and switches the renderer on. If one copy changes and the others don't, rows will drift apart. The goal is to describe each of these once, with exactly the same visible behaviour as today.

The panel works in stages driven by step. Start requests the top scores and hides every label except the header. Update waits until dl.highScores is non-empty, then writes the results. Stage 0 writes the top list into the ten rows. Stage 1 writes the player's own entry into the personal row. The logic is simple. The bulk of the class is the same few statements repeated against different labels.

The first copy is about hiding. Start sets you, playerName and playerScore to invisible with three lines of the form label.GetComponent<Renderer>().enabled = false. The else branch of stage 0 repeats those three lines exactly, after setting the header to "LOADING". The loop in Start over playerNames and playerScores uses the same idiom for each of the twenty row labels. So "make this label invisible" appears in three places, and "hide the personal row" appears twice.

The second copy is about filling a row. In stage 1 the loop body sets four things in this order: playerName.text to Clean(entry.playerName.ToUpper()), the playerName renderer on, playerScore.text to entry.score.ToString().ToUpper(), and the playerScore renderer on. Stage 0 does the same four statements against playerNames[i] and playerScores[i]. The only difference is which pair of labels receives the entry. If someone later changes how names are formatted in one loop, the top list and the personal row start to disagree. That is the drift this refactor is meant to prevent.

I want three small private helpers inside the class. The first sets one label's renderer on or off. The second writes one score entry into a given name label and score label and makes both visible. The third hides the "YOU" label plus the personal name and score. After that, Start calls the hiding helper for the personal row and uses the visibility helper in its loop. Each stage's loop body becomes a single call that names the pair of labels to fill. The loading branch calls the personal-row hider after setting the header.

The row-filling helper must keep the original order of statements: name text, name renderer, score text, score renderer. Nothing observable depends on that order within one frame. Still, keeping it means the helper is a direct transcription of the existing body rather than a reinterpretation. The name goes through ToUpper first and Clean second, exactly as now. Since Clean only replaces '+' with a space, the order hardly matters, but I keep it anyway. The score still goes through ToString().ToUpper(). That is odd for a number, but it is the current expression and I don't want this change to alter any text.

One alternative is to fold the ToUpper call into Clean, so that Clean takes the raw name. That changes the meaning of an existing method and its doc comment, which says it only turns '+' into spaces. Since the row helper becomes the only caller that needs the upper-casing, putting ToUpper there is enough. Clean stays as it is.

Another option the code suggests is restructuring Update. Both stages assign scoreList from dl.ToListHighToLow() and both test dl.highScores against string.Empty, so the check could be hoisted to the top with an early return. That would change the shape of the stage logic, and the else branch that shows "LOADING" belongs only to stage 0. Merging it would need an extra step test inside the empty case. The gain is small and the risk of changing which frames do what is real, so I leave the control flow and the comments about step exactly where they are.

Several edge cases must behave as before. Stage 0 still indexes playerNames[i] with a counter that grows for every returned entry. If the server returned more than ten entries, the eleventh would still index past the end of the array, as the summary on the arrays already warns. The helper receives the labels already indexed, so that failure happens at the same point. Stage 1 still writes every entry into the same pair, so the last one in the list stays shown, and the comment saying so remains accurate. The "YOU" label is hidden at Start and in the loading branch and never switched on in either stage; the helpers keep that exactly. The branch where no name is saved, or the saved name is "NAME", still clears dl.highScores, so stage 1's body never runs.

Here is a concrete example. Suppose the top list returns one entry with playerName "big+boat" and score 120. Today stage 0 writes "BIG BOAT" into playerNames[0] and "120" into playerScores[0], enables both renderers, and increments step. Under the new code the row helper receives playerNames[0], playerScores[0] and that entry. It produces the same two strings and enables the same two renderers, then step increments in the same place. Now suppose the personal lookup returns an entry named "ann" with score 45. Today stage 1 sets playerName to "ANN" and playerScore to "45" and shows them. The helper, given playerName and playerScore, does the same.

While the top list is still loading, the current else branch sets the header to "LOADING" and hides three labels. The new branch sets the same header text and calls the hider, which touches the same three labels in the same order. Because the helper hides exactly you, playerName and playerScore, the Start call covers what the three removed Start lines covered. The loop in Start still runs over playerNames.Length and hides both the name and score label at each index.

The public fields header, you, playerNames, playerScores, playerName and playerScore keep their names, types and array sizes. The setup code that builds this panel assigns all of them directly, so nothing outside the class changes. The helpers are private. They use only TextMesh, Renderer and dreamloLeaderBoard.Score, which the class already uses in the same way, so no new using directive is needed.

A test should pin down the visible state at each point. After Start, every row label and the personal row should be invisible. With an empty highScores, one Update should leave the header at "LOADING" and the personal row hidden. With a filled list of at most ten entries, the rows should show upper-cased, '+'-cleaned names and scores, and step should then wait on the personal lookup. Finally, a personal entry should land in playerName and playerScore while "YOU" stays hidden, matching today's behaviour exactly.

@@ -34,14 +34,12 @@
         dl = dreamloLeaderBoard.GetSceneDreamloLeaderboard();
         dl.LoadTopScores();
 
-        you.GetComponent<Renderer>().enabled = false;
-        playerName.GetComponent<Renderer>().enabled = false;
-        playerScore.GetComponent<Renderer>().enabled = false;
+        HidePersonalRow();
 
         for (int i = 0; i < playerNames.Length; i++)
         {
-            playerNames[i].GetComponent<Renderer>().enabled = false;
-            playerScores[i].GetComponent<Renderer>().enabled = false;
+            SetVisible(playerNames[i], false);
+            SetVisible(playerScores[i], false);
         }
 
     }
@@ -53,6 +51,36 @@
     {
         s = s.Replace("+", " ");
         return s;
+    }
+
+    /// <summary>
+    /// Shows or hides a label by toggling its renderer.
+    /// </summary>
+    void SetVisible(TextMesh label, bool visible)
+    {
+        label.GetComponent<Renderer>().enabled = visible;
+    }
+
+    /// <summary>
+    /// Writes one entry into a name/score pair of labels, upper-cased and cleaned, and makes both
+    /// labels visible.
+    /// </summary>
+    void ShowEntry(TextMesh nameLabel, TextMesh scoreLabel, dreamloLeaderBoard.Score entry)
+    {
+        nameLabel.text = Clean(entry.playerName.ToUpper());
+        SetVisible(nameLabel, true);
+        scoreLabel.text = entry.score.ToString().ToUpper();
+        SetVisible(scoreLabel, true);
+    }
+
+    /// <summary>
+    /// Hides the "YOU" label together with the player's own name and score.
+    /// </summary>
+    void HidePersonalRow()
+    {
+        SetVisible(you, false);
+        SetVisible(playerName, false);
+        SetVisible(playerScore, false);
     }
 	
     void Update()
@@ -67,10 +95,7 @@
 
                 foreach (dreamloLeaderBoard.Score entry in scoreList)
                 {
-                    playerName.text = Clean(entry.playerName.ToUpper());
-                    playerName.GetComponent<Renderer>().enabled = true;
-                    playerScore.text = entry.score.ToString().ToUpper();
-                    playerScore.GetComponent<Renderer>().enabled = true;
+                    ShowEntry(playerName, playerScore, entry);
                 }
                 // At step 2 neither branch matches, so Update does nothing more.
                 step++;
@@ -85,10 +110,7 @@
                 int i = 0;
                 foreach (dreamloLeaderBoard.Score entry in scoreList)
                 {
-                    playerNames[i].text = Clean(entry.playerName.ToUpper());
-                    playerNames[i].GetComponent<Renderer>().enabled = true;
-                    playerScores[i].text = entry.score.ToString().ToUpper();
-                    playerScores[i].GetComponent<Renderer>().enabled = true;
+                    ShowEntry(playerNames[i], playerScores[i], entry);
                     i++;
                 }
                 // Advanced before the request below, so later frames wait on the player's own
@@ -113,9 +135,7 @@
                 // The top list has not arrived yet, so the header reads LOADING and the personal
                 // row stays hidden.
                 header.text = "LOADING";
-                you.GetComponent<Renderer>().enabled = false;
-                playerName.GetComponent<Renderer>().enabled = false;
-                playerScore.GetComponent<Renderer>().enabled = false;
+                HidePersonalRow();
             }
         }
     }
